The script driver can only print what it reads, so every scripted scenario has to be checked by eye against its output. There is also no way to wait for something to happen. A script has to guess a frame count, and that guess breaks as soon as timings change.

I want script commands that compare a member, read the same way get reads it, against an expected word. One form checks now. The other steps frames until the value matches or a frame limit runs out. Failed checks should be reported clearly and should make the program's exit code nonzero, so a script run can act as a test.

Today Run knows get and set, and both walk a dotted member path inline. The first segment is looked up on the type named by w[2]. Later segments are looked up on the runtime type of the previous value, and the component at w[1] is fetched only when the first member is not static. get prints "A.B.C = " followed by Show of the value, and set converts w[4] into the member's declared type. Nothing compares a value with anything. frames N steps blindly at FrameTime each. Main prints "Error:" or "Exception:" for a failing line and then carries on, and it always finishes the same way no matter what the script saw. A script therefore cannot say what it expects, and it cannot wait for a state. It can only step a guessed number of frames and print.

I will add two commands. The first is expect PATH TYPE A.B.C VALUE. It reads the member once and prints either "ok A.B.C = shown" or "FAIL A.B.C = shown, expected VALUE". The second is wait PATH TYPE A.B.C VALUE N. It checks, steps one frame, and checks again, up to N steps, and then reports ok or FAIL with the number of frames it stepped. Every FAIL raises a failure counter. When the input ends, or at quit, Main prints the count and sets Environment.ExitCode to 1 if the count is nonzero. Without a failure, Main's output and exit code stay as they are now.

The member walk has to be shared, since get, set, expect and wait all need it. So I move the loop out of Run into a Resolve helper. It takes the path word, the type word and the dotted members, and returns the last MemberInfo with its holder in an out parameter. The loop body stays as it is, and so do its comments about the runtime type and the static first member. The get/set case then shrinks to one Resolve call followed by the unchanged get and set branches. This move also removes the locals type and path from the switch block. That matters because all switch sections share one scope, and the new cases declare their own locals there.

Next is how to compare. One option is to convert VALUE into the member's type and call Equals. That is fragile for floats, and it would treat a Component found by Find as a different kind of thing from what Show prints. Another option is to compare Show of the reading with the raw word. That fails for "0.50" against a float that shows as "0.5", and for "true" against a bool that shows as "True". So the new Check helper does both steps. It converts the word with the existing Convert into the declared type of the last member, which is FieldType or PropertyType, passes that through Show, and compares the resulting string with Show of the reading. Both sides then use the same invariant formatting. Enums print their names on both sides, and a GameObject or Component word is resolved by Find before it is shown.

The word null needs special handling. Convert would send it to Find for a GameObject member, and Find would throw "no object at null". For a string member it would become the text "null", and that only matches by accident. Show already prints a null or destroyed object as "null". So Check takes the word null to mean the expected string "null" directly, without converting it. That way a script can wait for an object to be destroyed.

Here is an example. Say a float field currently reads 0.5 and the line is expect with the word 0.50. Today Run falls through to default and prints "unknown command: expect". With the new code, Check gets "0.5" from Show of the reading. The word goes through System.Convert.ChangeType to 0.5f and Show turns it into "0.5", so the line prints "ok A.B.C = 0.5". If the field reads 0.25 instead, the line prints "FAIL A.B.C = 0.25, expected 0.50", and the counter goes to 1. At the end Main prints "1 check(s) failed" and the exit code is 1.

In wait, the loop is while (!(matched = Check(w, out seen)) && waited < limit) { Engine.Step(FrameTime); waited++; }. Check runs first, so a value that already matches reports "after 0 frames" and steps nothing. Suppose the value matches after three steps and the limit is 10. The checks run before step 1, 2 and 3, then once more, and that last check matches, so the line prints "ok ... after 3 frames". Suppose it never matches. The loop steps exactly 10 frames, does its eleventh check after the last step, and prints FAIL "after 10 frames". A limit of 0 makes wait behave like expect, and a negative limit does too, because waited < limit is false from the start. That matches how frames already treats a non-positive count as stepping nothing.

Check resolves the member path again on every iteration and does not hold on to a target. That is deliberate. The object found at PATH, or an intermediate value in A.B.C, may be replaced or destroyed while frames pass. Resolving again sees the current state, the same way a fresh get line would.

Errors inside a check need care. A bad path, an unknown type, a null intermediate value, a missing argument or an exception from a property getter all escape Run. Main catches them and prints them as it does now. If Main only printed them, a broken expect would look like a skipped check, and the run would still exit cleanly. So Main now splits the line into words before the try block. It notes whether the first word is expect or wait, and in both catch blocks it also adds one to the counter for those commands. The printed Error and Exception texts themselves do not change. Failures in other commands are not counted, so scripts that do not use checks behave exactly as before.

The counter is a static field next to FrameTime. It is private, so nothing else can see it. The only places that use Program from outside are Program.FrameTime and Program.Find, and both stay as they are. The exit code is set only through Environment.ExitCode after the loop, so Main keeps returning void.

I also have to fix the comments. The file header describes Run's commands and Main's loop, so it gets a sentence about expect, wait and the exit code. The class summary says the class prints what it reads, so it also needs to mention the checks. The comment at the top of the get/set case talked about the loop that now lives in Resolve, so it moves there, and the case keeps a short note about what it calls.

A test of this needs a few cases. A matching expect prints an ok line, does not change the exit code, and writes no summary line. A mismatching expect prints a FAIL line, and the run ends with the summary and exit code 1. An expect on a path that does not exist prints the Error line and still counts as a failure. wait on a value that changes after a known number of frames reports that number. wait that never matches steps exactly N frames and fails. Expecting null after an object is destroyed passes. A last case should show that "0.50" matches a float reading of 0.5.

@@ -5,6 +5,8 @@
  * reflection helpers (Type, Component, Convert, Value) that look types up in GameController's
  * assembly and turn word arguments into typed values. Show formats any value that is returned or
  * read, and List prints the active part of the hierarchy in the same path form that Find accepts.
+ * expect and wait compare a member, read as get reads it, with an expected word, wait stepping
+ * frames until it matches; Main counts the checks that fail and then sets a nonzero exit code.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// The start: builds the scene, runs its first frame, then turns each line of standard input into
-/// what the engine would deliver (frames, clicks, drags, touches, trigger contacts) and prints what
-/// it reads. It holds no game logic.
+/// what the engine would deliver (frames, clicks, drags, touches, trigger contacts), prints what it
+/// reads and checks readings against expected values. It holds no game logic.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,11 @@
 	/// The time of one frame, in seconds.
 	/// </summary>
 	public const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// The number of expect and wait checks that have failed so far, including those that threw.
+	/// </summary>
+	static int failures;
 
 	public static void Main()
 	{
@@ -36,13 +43,25 @@
 			if (line.Trim().Length == 0 || line.StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A check that cannot even be read counts as failed, so a broken path does not pass
+			// silently.
+			bool check = words[0] == "expect" || words[0] == "wait";
 			try {
-				Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				Run(words);
 			} catch (TargetInvocationException e) {
 				Console.WriteLine("Exception: " + e.InnerException.Message);
+				if (check)
+					failures++;
 			} catch (Exception e) {
 				Console.WriteLine("Error: " + e.Message);
-			}
+				if (check)
+					failures++;
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -71,27 +90,10 @@
 			break;
 		case "set":
 		case "get":
-			// get/set PATH TYPE A.B.C [VALUE]: target and member advance together, and after the
-			// loop member is the last segment and target the object that holds it.
-			object target = null;
-			MemberInfo member = null;
-			Type type = Type(w[2]);
-			string[] path = w[3].Split('.');
-			for (int i = 0; i < path.Length; i++) {
-				if (i > 0) {
-					// From the second segment on, the previous value becomes the target and its
-					// runtime type, not the declared one, is searched; a null value throws at
-					// GetType.
-					target = Value(member, target);
-					type = target.GetType();
-				}
-				member = type.GetMember(path[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-					.First(m => m is FieldInfo || m is PropertyInfo);
-				// Only the first segment needs the component at PATH; for a static first member
-				// target stays null and PATH is never looked up.
-				if (i == 0 && !IsStatic(member))
-					target = Component(w[1], w[2]);
-			}
+			// get/set PATH TYPE A.B.C [VALUE]: Resolve gives the last member and the object that
+			// holds it.
+			object target;
+			MemberInfo member = Resolve(w[1], w[2], w[3], out target);
 			if (w[0] == "get") {
 				Console.WriteLine(w[3] + " = " + Show(Value(member, target)));
 			} else if (member is FieldInfo f) {
@@ -123,6 +125,34 @@
 		case "seed":
 			UnityEngine.Random.InitState(int.Parse(w[1]));
 			break;
+		case "expect":
+			// expect PATH TYPE A.B.C VALUE: one reading, taken now.
+			if (Check(w, out string now)) {
+				Console.WriteLine("ok " + w[3] + " = " + now);
+			} else {
+				Console.WriteLine("FAIL " + w[3] + " = " + now + ", expected " + w[4]);
+				failures++;
+			}
+			break;
+		case "wait":
+			// wait PATH TYPE A.B.C VALUE N: checks before each step and steps at most N frames, so
+			// a value that already matches takes 0 frames and one that never does is read N + 1
+			// times; zero or a negative N checks once without stepping.
+			int limit = int.Parse(w[5]);
+			int waited = 0;
+			string seen;
+			bool matched;
+			while (!(matched = Check(w, out seen)) && waited < limit) {
+				Engine.Step(FrameTime);
+				waited++;
+			}
+			if (matched) {
+				Console.WriteLine("ok " + w[3] + " = " + seen + " after " + waited + " frames");
+			} else {
+				Console.WriteLine("FAIL " + w[3] + " = " + seen + ", expected " + w[4] + " after " + waited + " frames");
+				failures++;
+			}
+			break;
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
 			break;
@@ -137,6 +167,51 @@
 	static object Value(MemberInfo m, object target)
 	{
 		return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	/// <summary>
+	/// The member that a dotted path such as A.B.C names, starting at the component of type typeName
+	/// at path, with the object that holds its last segment in target.
+	/// </summary>
+	static MemberInfo Resolve(string path, string typeName, string members, out object target)
+	{
+		// Target and member advance together, and after the loop member is the last segment and
+		// target the object that holds it.
+		target = null;
+		MemberInfo member = null;
+		Type type = Type(typeName);
+		string[] names = members.Split('.');
+		for (int i = 0; i < names.Length; i++) {
+			if (i > 0) {
+				// From the second segment on, the previous value becomes the target and its
+				// runtime type, not the declared one, is searched; a null value throws at
+				// GetType.
+				target = Value(member, target);
+				type = target.GetType();
+			}
+			member = type.GetMember(names[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+				.First(m => m is FieldInfo || m is PropertyInfo);
+			// Only the first segment needs the component at PATH; for a static first member
+			// target stays null and PATH is never looked up.
+			if (i == 0 && !IsStatic(member))
+				target = Component(path, typeName);
+		}
+		return member;
+	}
+
+	/// <summary>
+	/// Reads the member at w[3] as get does and tells whether it matches the word w[4]; the reading,
+	/// as Show gives it, goes in shown.
+	/// </summary>
+	static bool Check(string[] w, out string shown)
+	{
+		MemberInfo member = Resolve(w[1], w[2], w[3], out object target);
+		shown = Show(Value(member, target));
+		// The word goes through Convert to the member's declared type and back through Show, so
+		// both sides print alike: 0.50 matches a float that shows as 0.5, and an enum name matches
+		// its value. The word null is not converted and matches a null or destroyed value.
+		string expected = w[4] == "null" ? "null" : Show(Convert(w[4], member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType));
+		return shown == expected;
 	}
 
 	static Type Type(string name)
